There is no safe way to check a config file before it writes to the PIM. Once the file passes validation, every listed field is overwritten straight away. A typo in a value, or the wrong EntityID, only shows up after the data has changed.

I would like a dry-run mode, requested with `--dry-run` on the command line after the config path. It should run all the same loading and validation, then print each field's current value next to the value that would be written. Nothing should be sent. A normal run without the switch must behave exactly as it does today.

Today `Main` takes the config path from the first argument and loads the key=value lines. It connects to `PIMURL`, runs `ValidateConfigData`, builds the field list in `PrepareFieldsToUpdate` and calls `RemoteManager.DataService.UpdateFieldsForEntity` straight away. Every failure lands in the one catch block, which prints the message and sets exit code 1. Nothing sits between "the file is valid" and "the data is overwritten". Validation only proves that the entity exists and the keys are real field types. It says nothing about whether the values are what the operator meant. A dry run closes that gap cheaply, because the tool already loads the entity and the fields it needs.

The switch belongs on the command line, not in the config file. Every key in the file other than `EntityID` and `PIMURL` is treated as a field type. Adding a `DryRun` key would mean teaching both `ValidateConfigData` and `PrepareFieldsToUpdate` to skip it. It would also take away a name that could clash with a real field type id. A command-line flag keeps the file format untouched.

Arguments after the first are ignored today. I keep it that way: `dryRun` is true if any argument after the path equals `--dry-run`, and anything else is still ignored. I am not adding an unknown-argument error. Someone invoking the tool with a stray extra argument today would suddenly get exit code 1, and that is not what the request asks for. The path stays the first argument, and the `args.Length==0` check still fires first.

The flag is a private static `dryRun` set in `Main`, next to `configFile`. That follows the file's existing pattern of `Main` setting a static before the helpers read it. It also avoids changing the signature of `PrepareFieldsToUpdate`.

The printing has to happen inside `PrepareFieldsToUpdate`, just before `product.GetField(key).Data = config[key]`. After that assignment the old value is gone, because the returned `Field` objects already hold the new data. Printing from `Main` afterwards could only show the new side. So when `dryRun` is set, the method first prints a header naming the entity, using `config["EntityID"]` as written in the file. Then, per key, it prints a line shaped like `key: 'old' -> 'new'`.

The old value is `Data` run through string interpolation. A null shows as empty quotes. Non-string field data will probably show through its `ToString`, which may be less readable, but that is still enough to see that something is being replaced. Lines come out in the order the keys come out of the dictionary, which is the same order the update list is built in.

In `Main`, the only branch is around the update call. With `dryRun` set, `Main` prints a one-line summary with `updatedFields.Count` and returns before `UpdateFieldsForEntity`. The exit code stays 0, so a script can use a dry run as a pre-flight check. Because loading, connecting, `ValidateConfigData` and the DataOnly reload in `PrepareFieldsToUpdate` all still run, a dry run fails exactly where a real run would. It fails with the same messages and exit code 1, whether for a missing `PIMURL`, a bad `EntityID` or the ";A;B" list of unknown field types. The header comment at the top of the file describes the run step by step, so it needs a sentence about the switch.

For an example, take a file with `PIMURL=...`, `EntityID=42` and `Name=Chair`, where entity 42's Name is currently "Table". Today, with or without extra arguments, the run writes "Chair" and prints nothing. With `--dry-run` as the second argument it prints three lines and makes no update call:
- "Dry run for entity 42, nothing will be saved:"
- "Name: 'Table' -> 'Chair'"
- "Dry run finished: 1 field(s) would be updated."

For a file whose only keys are `PIMURL` and `EntityID`, the dry run prints the header and "Dry run finished: 0 field(s) would be updated.". A normal run would call the update with an empty list, as it does now.

Values are shown raw, exactly as `LoadConfig` keeps them, untrimmed. That is useful, because a trailing space that would be written becomes visible as `'Chair '`. A value containing '=' such as `a=b` is shown whole, matching what would be stored.

A test should cover four cases. First, with `--dry-run` no update call is made, and the printed old and new values match the entity and the file. Second, a run without the flag still calls `UpdateFieldsForEntity` with the same fields as before. Third, `--dry-run` placed as the first argument is treated as the config path and not as the flag. Fourth, a validation failure under `--dry-run` still sets exit code 1.

@@ -3,6 +3,8 @@
  * PIMURL. It then checks that EntityID names an existing entity and that every other key is a
  * field type of that entity's type. Finally it writes each remaining value into its field and
  * sends all changed fields in one update call. Any exception stops the run with exit code 1.
+ * If any argument after the config path is --dry-run, the same loading and checks run and each
+ * planned change is printed as "key: 'old' -> 'new'", but no update call is made.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,20 @@
         /// </summary>
         private static string configFile = "";
 
+        /// <summary>
+        /// Set by Main when --dry-run appears after the config file path. PrepareFieldsToUpdate
+        /// prints the planned changes and Main skips the update call.
+        /// </summary>
+        private static bool dryRun = false;
+
         static void Main(string[] args)
         {
             try
             {
                 if (args.Length==0) throw new Exception("path to configuration file is missing!");
                 configFile = args.FirstOrDefault();
+                // Other arguments after the path are still ignored.
+                dryRun = args.Skip(1).Any(a => a == "--dry-run");
 
                 var config = LoadConfig();
 
@@ -39,6 +49,13 @@
                 ValidateConfigData(config);
 
                 var updatedFields = PrepareFieldsToUpdate(config);
+
+                if (dryRun)
+                {
+                    // Everything up to here ran as usual; only the update itself is skipped.
+                    Console.WriteLine($"Dry run finished: {updatedFields.Count} field(s) would be updated.");
+                    return;
+                }
 
                 RemoteManager.DataService.UpdateFieldsForEntity(updatedFields);
 
@@ -59,9 +76,14 @@
 
             var updatedFields = new List<Field>();
 
+            if (dryRun) Console.WriteLine($"Dry run for entity {config["EntityID"]}, nothing will be saved:");
+
             foreach (var key in config.Keys)
             {
                 if (key == "EntityID" || key == "PIMURL") continue;
+
+                // The current value has to be printed before it is overwritten below.
+                if (dryRun) Console.WriteLine($"{key}: '{product.GetField(key).Data}' -> '{config[key]}'");
 
                 // Values are assigned as the raw strings from the file.
                 product.GetField(key).Data = config[key];
